Setting up the second GNSS scenario takes three statements and a separate variable for each satellite, and some variables carry a "b" suffix only to avoid names that are already taken. A satellite's power and its simulated flag can easily end up on different vehicles. Make that block state each satellite and its power once, with the simulated satellites and levels exactly as today.

The second scenario switches every satellite off and then brings back six GPS vehicles. For each one it creates a SpaceVehicleId variable, sets a power through that variable, and uses it again to set IsSimulated. That makes eighteen statements for six pairs of facts, a vehicle number and a level. The comment above the block also has to explain that gpsIndex1b, gpsIndex17b and gpsIndex28b carry a suffix because IDs 1, 17 and 28 are reused for this second collection.

The length is less of a concern than the way the two halves of one satellite are linked only by a repeated variable name. If someone adds a vehicle by copying three lines and misses one name, the result still compiles. The new vehicle then has a power but stays switched off, or the flag lands on the wrong one. The names gpsIndex7, gpsIndex17b and gpsIndex27 are close enough to make that slip likely, and the unsuffixed names are presumably still in scope from the first scenario.

I want one small private method that takes the collection, the vehicle and the level, and does both steps in the present order: SetSatellitePower first, then IsSimulated. Each satellite becomes one call, the variables disappear, and so does the need for suffixes. A loop over an array of plain numbers would be shorter still, but the SpaceVehicleId constructor is only ever given integer literals here, and I would have to check that it accepts an int variable. Building the SpaceVehicleId at the call keeps the literal where it is and avoids the question. It also keeps vehicle and level side by side, whereas two parallel lists would have to be matched by position. The level travels as a double and is wrapped in PowerLog inside the method, so the calls stay short.

Taking vehicle 8 as an example, the present lines give it PowerLog of -140.0 and then set its flag to true. The new call passes vehicle 8 and -140.0, and the method does the same two things to the same collection. Vehicle 17 gets -146.0 and is simulated both before and after. The calls keep the order 1, 7, 8, 17, 27, 28, and they still follow DeactivateAllSatellites, which matters because switching everything off afterwards would undo the flags. The scenario is still inserted at index 1 once all six are set.

I am limiting this to the second scenario, since that is where the suffixed names are. The first one probably follows the same pattern and could use the method later. The sentence about suffixed variables becomes false, so it has to be replaced. A test should read the scenario at index 1 after initialisation and check that exactly those six GPS vehicles are simulated, at -128.2, -134.0, -140.0 and three times -146.0, with everything else off.

@@ -191,28 +191,16 @@
             Settings.LbsSettings.GnssSettings.InsertTestScenario( 0, lbsScenarioShortTerm );
 
             // The second scenario uses the same power ladder on vehicles 1, 7, 8, 17, 27 and 28.
-            // The b-suffixed variables reuse IDs 1, 17 and 28 for this second collection.
+            // Each SimulateSatellite call sets the power of one vehicle and marks it as simulated.
             var lbsScenario2ShortTerm = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1.CreateWriteableCopy() as IGnssTestScenario;
             SatelliteCollection satCollection = lbsScenario2ShortTerm.SatellitesCollection;
             satCollection.DeactivateAllSatellites();
-            var gpsIndex1b = new SpaceVehicleId( GnssStandard.Gps, 1 );
-            satCollection.SetSatellitePower( gpsIndex1b, new PowerLog(  -128.2 ) );
-            satCollection[gpsIndex1b].IsSimulated = true;
-            var gpsIndex7 = new SpaceVehicleId( GnssStandard.Gps, 7 );
-            satCollection.SetSatellitePower( gpsIndex7, new PowerLog(  -134.0 ) );
-            satCollection[gpsIndex7].IsSimulated = true;
-            var gpsIndex8 = new SpaceVehicleId( GnssStandard.Gps, 8 );
-            satCollection.SetSatellitePower( gpsIndex8, new PowerLog(  -140.0 ) );
-            satCollection[gpsIndex8].IsSimulated = true;
-            var gpsIndex17b = new SpaceVehicleId( GnssStandard.Gps, 17 );
-            satCollection.SetSatellitePower( gpsIndex17b, new PowerLog(  -146.0 ) );
-            satCollection[gpsIndex17b].IsSimulated = true;
-            var gpsIndex27 = new SpaceVehicleId( GnssStandard.Gps, 27 );
-            satCollection.SetSatellitePower( gpsIndex27, new PowerLog(  -146.0 ) );
-            satCollection[gpsIndex27].IsSimulated = true;
-            var gpsIndex28b = new SpaceVehicleId( GnssStandard.Gps, 28 );
-            satCollection.SetSatellitePower( gpsIndex28b, new PowerLog(  -146.0 ) );
-            satCollection[gpsIndex28b].IsSimulated = true;
+            SimulateSatellite( satCollection, new SpaceVehicleId( GnssStandard.Gps, 1 ), -128.2 );
+            SimulateSatellite( satCollection, new SpaceVehicleId( GnssStandard.Gps, 7 ), -134.0 );
+            SimulateSatellite( satCollection, new SpaceVehicleId( GnssStandard.Gps, 8 ), -140.0 );
+            SimulateSatellite( satCollection, new SpaceVehicleId( GnssStandard.Gps, 17 ), -146.0 );
+            SimulateSatellite( satCollection, new SpaceVehicleId( GnssStandard.Gps, 27 ), -146.0 );
+            SimulateSatellite( satCollection, new SpaceVehicleId( GnssStandard.Gps, 28 ), -146.0 );
 
             // Stored as scenario index 1.
             Settings.LbsSettings.GnssSettings.InsertTestScenario( 1, lbsScenario2ShortTerm );
@@ -271,6 +259,14 @@
 
             // This call runs last and receives the fully populated LBS settings.
             LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+        }
+
+        // Keeps the power of a satellite and its simulated flag together, so that both always
+        // apply to the same vehicle.
+        private static void SimulateSatellite( SatelliteCollection satellites, SpaceVehicleId satelliteId, double power )
+        {
+            satellites.SetSatellitePower( satelliteId, new PowerLog( power ) );
+            satellites[satelliteId].IsSimulated = true;
         }       
     }
 }
